Concept names given as XPath expressions are evaluated on the first EvaluateFilter call and then frozen, so a filter whose expression refers to a variable keeps selecting by the old name after that variable changes. Callers that evaluate one filter repeatedly with changing variable values need the names to follow those values.

Please add a public boolean property, ReevaluateQnameExpressions, off by default. When it is on, each evaluation uses freshly computed expression names and drops outdated ones. Fixed names always stay, and a failed re-evaluation leaves the previous names intact. With it off, behaviour is unchanged.

The filter holds one set of names. Fixed QNames go in at construction, and names given as expressions are added on the first EvaluateFilter call. That call is guarded by qnameExpresionsInicialised, which becomes true once every expression has succeeded. After that, no expression is evaluated again, and the header comment says openly that the set is reused even if variable values change later.

That is fine when a filter is evaluated once, or when its expressions are effectively constant. It is wrong for a filter whose expression reads a variable that takes different values over the filter's lifetime. The expression is evaluated against usedVariables, which are fetched from the variable set at that moment, so the result is tied to the first values seen. Later calls silently answer a question about an earlier state.

Take a fixed name ex:Assets, an expression $name, and facts for ex:Assets, ex:Cash and ex:Debt. On the first call $name is ex:Cash, so the set is ex:Assets and ex:Cash, and those two facts are returned. If $name is ex:Debt on the second call, the present code skips the evaluation and again returns the facts for ex:Assets and ex:Cash. With the property on, the second call returns ex:Assets and ex:Debt. With IsComplement also set, the second call returns only ex:Debt today and only ex:Cash with the property on.

I want this to be opt-in rather than a new default. Evaluating expressions on every call costs time, and some callers may depend on the names staying put after the first evaluation. So ReevaluateQnameExpressions starts as false, and in that state the old guard decides exactly as before. Filter.cs creates these filters through ConceptNameFilter.CreateFilter, whose signature I leave alone, so filters made there keep the frozen behaviour until someone sets the property on the ConceptNameFilter instance.

The tempting shortcut is to reset the flag and run the existing initialisation again. That only ever adds names: after the second call the set would hold ex:Assets, ex:Cash and ex:Debt, so a stale name would still match, and in the complement case a fact would be wrongly dropped. Outdated names have to leave the set, which means the filter must know which names came from expressions.

Clearing the whole set and seeding it again from the fixed entries would also work for names the filter owns. However, ConceptQnames hands out the live ISet, so a caller could have put names of its own in there, and a wholesale clear would throw them away. I prefer a second set, expressionQnames, that records only the names an expression actually introduced. Removing exactly those keeps everything else and keeps the same set instance that callers may already hold.

The overlap case decides how that record is filled. Suppose ex:Cash is a fixed name and the expression also yields ex:Cash at first, then ex:Debt. If I recorded every expression result, the refresh would remove ex:Cash although it is fixed. HashSet.Add returns false for a name already present, so I record a name only when Add returns true. The fixed ex:Cash is then never recorded and survives, and ex:Debt joins it.

Failure needs care in both modes. Today, if one expression throws during the first evaluation, the names found before it stay in the set and the flag stays false, so the next call retries. I keep that for the default mode by turning the evaluation loop into an iterator, EvaluateQnameExpressions, that yields each name as it is found. InitConceptQnamesExpressions consumes it one name at a time and adds each before the next expression runs, so the order of evaluating and adding does not shift.

For the refresh I want something stricter, because a half-updated set is worse than the previous one. RefreshConceptQnamesExpressions copies the whole iterator into a list first, and only then removes the old expression names and adds the current ones. If an expression throws, the exception reaches the caller as it does now, and the set still holds what it held before the call. Leftovers from a partly failed first evaluation are covered too, since they were recorded when they were added.

Switching the property during the filter's life should also make sense. A successful refresh sets qnameExpresionsInicialised, so turning the property off afterwards freezes the names from the last successful refresh instead of evaluating again. Turning it on after a normal first call replaces that call's expression names on the next evaluation. An expression that stops yielding a QName simply contributes nothing, and its old name disappears. The comments on the header, the flag and ConceptQnames need to say this, because the set can now shrink as well as grow.

One thing remains to be checked outside this class: the filter can only follow values that the variable set delivers. If GetVariableVals4Expression, or whatever calls the filter, keeps earlier results, those would probably hide a change from the refresh. That would be a separate matter, and this class should still ask for the values every time when told to.

Tests should pin the ex:Cash to ex:Debt sequence with the property off and on, including the complement result. They should also cover a name that is both fixed and produced by an expression, a refresh where a later expression throws and the earlier set is kept, and a partly failed first evaluation in the default mode that keeps its early names and retries. A final check is that ConceptQnames returns the same set object before and after a refresh.

@@ -2,8 +2,10 @@
  * Keeps facts whose concept QName is in a set of names taken from the filter resource. Fixed
  * QNames are added at construction. Names given as XPath expressions are evaluated on the first
  * EvaluateFilter call, using the values of the variables they reference from the owning variable
- * set, and are added to the same set. From then on the set is reused, even if variable values
- * change later. IsComplement inverts membership, and non-Fact items are dropped either way.
+ * set, and are added to the same set. By default the set is reused from then on, even if variable
+ * values change later. With ReevaluateQnameExpressions on, the expressions are evaluated on every
+ * call and the names they gave before are replaced; fixed QNames always stay.
+ * IsComplement inverts membership, and non-Fact items are dropped either way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// A set, so a name that is listed twice or produced by several expressions is stored once.
         /// </summary>
         private HashSet<XmlQualifiedName> conceptQnames = new HashSet<XmlQualifiedName>();
+        /// <summary>
+        /// The names in conceptQnames that are there only because an expression produced them.
+        /// A name that was already in the set, such as a fixed one, is not recorded here.
+        /// </summary>
+        private HashSet<XmlQualifiedName> expressionQnames = new HashSet<XmlQualifiedName>();
         private bool qnameExpresionsInicialised = false;
 
         public ConceptNameFilter(ITaxonomyXBRL taxonomy, conceptName filterResource, Resource resource, Arc arc, Link link, IParentChild parent) : base(taxonomy, resource, arc, link, parent)
@@ -65,6 +72,43 @@
 
         private void InitConceptQnamesExpressions(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
         {
+            // Each name is added before the next expression is evaluated, so names found before a
+            // failing expression are kept.
+            foreach (var qname in EvaluateQnameExpressions(xpath2ExpressionEvaluator))
+            {
+                AddExpressionQname(qname);
+            }
+        }
+
+        private void RefreshConceptQnamesExpressions(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
+        {
+            // All expressions are evaluated before the set is touched. If one throws, the names
+            // from the previous evaluation stay as they are.
+            var currentQnames = new List<XmlQualifiedName>(EvaluateQnameExpressions(xpath2ExpressionEvaluator));
+
+            conceptQnames.ExceptWith(expressionQnames);
+            expressionQnames.Clear();
+            foreach (var qname in currentQnames)
+            {
+                AddExpressionQname(qname);
+            }
+        }
+
+        private void AddExpressionQname(XmlQualifiedName qname)
+        {
+            // Add returns false for a name that is already present. Such a name must survive a
+            // refresh, so it is not recorded as coming from an expression.
+            if (conceptQnames.Add(qname))
+            {
+                expressionQnames.Add(qname);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expressions lazily, in entry order, and yields the names they produce.
+        /// </summary>
+        private IEnumerable<XmlQualifiedName> EvaluateQnameExpressions(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
+        {
             foreach (var conceptQname in conceptQnameModels)
             {
                 var qnameExpression = conceptQname.QnameExpression;
@@ -78,10 +122,10 @@
                     // belongs to a variable set and is evaluated through it.
                     List<IExpressionVariable> usedVariables = this.VariableSet.GetVariableVals4Expression(xpath2ExpressionEvaluator, Taxonomy, xpath2ExpressionEvaluator.InstanceDocument, variables, new List<IExpressionVariable>(), false);
                     var qnameEstremite = xpath2ExpressionEvaluator.EvaluateExpression(qnameExpression, usedVariables, xpath2ExpressionEvaluator.InstanceDocument.XdmNode).GetXmlQName();
-                    // An expression that yields no QName adds nothing to the set.
+                    // An expression that gives no QName contributes nothing.
                     if (qnameEstremite != null)
                     {
-                        conceptQnames.Add(qnameEstremite);
+                        yield return qnameEstremite;
                     }
                 }
             }
@@ -89,11 +133,18 @@
 
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemList)
         {
-            // The flag is set only after all expressions succeed. If one throws, the next call
-            // retries them all; names added before the failure stay, and the set removes
-            // duplicates.
-            if (!qnameExpresionsInicialised)
+            if (ReevaluateQnameExpressions)
             {
+                // Setting the flag here means that turning the option off later keeps the names
+                // of the last successful refresh.
+                RefreshConceptQnamesExpressions(xpath2ExpressionEvaluator);
+                qnameExpresionsInicialised = true;
+            }
+            else if (!qnameExpresionsInicialised)
+            {
+                // The flag is set only after all expressions succeed. If one throws, the next call
+                // retries them all; names added before the failure stay, and the set removes
+                // duplicates.
                 InitConceptQnamesExpressions(xpath2ExpressionEvaluator);
                 qnameExpresionsInicialised = true;
             }
@@ -114,8 +165,15 @@
 
         public IList<QNameModel> ConceptQnameModels { get => conceptQnameModels; }
         /// <summary>
-        /// Returns the live set, which grows on the first evaluation.
+        /// Returns the live set, which grows on the first evaluation. With
+        /// ReevaluateQnameExpressions on, every evaluation may add and remove names.
         /// </summary>
         public ISet<XmlQualifiedName> ConceptQnames { get => conceptQnames; }
+        /// <summary>
+        /// When true, names given as expressions are computed again on every EvaluateFilter call,
+        /// so they follow the current variable values. When false, the default, they are computed
+        /// once and then reused.
+        /// </summary>
+        public bool ReevaluateQnameExpressions { get; set; }
     }
 }
